Loading the rules of a product model always yields a flat list of the abstract rule base type. A caller that needs only one kind of rule has to filter and cast the list itself, and also has to guard against a missing list. It should be possible to ask for the rules of a product model restricted to a given rule type, getting back a typed list that is empty when there is nothing to return.

Today `GetRuleByProductModelId` opens the product model rule service, forwards the context and the product model Id, returns the service's `List<AbstractRule>` unchanged, and closes the service in the finally block. Any caller that works with one concrete kind of rule has to do the rest itself. That means walking the list, testing each element's type, casting, and building a new list. If the service hands back null, the caller also has to check for that first. This is likely to be repeated at each place that loads rules for a single purpose, and the helper is the natural home for it.

I want a generic overload with the same name and the same parameters, `GetRuleByProductModelId<TRule>`, constrained to `AbstractRule`. C# allows it beside the non-generic method because they differ in type-parameter count. A plain call without type arguments cannot infer `TRule`, so it still binds to the existing method and every current caller compiles and behaves exactly as before. I considered a separate method that takes a `Type` argument, but that would still return base-typed elements that need a cast. A generic method gives the caller a typed list directly.

The new method does not open the service itself. It calls the existing non-generic method, so the open/close-in-finally pattern stays in one place and needs no second copy. It then filters with `OfType<TRule>().ToList()`, which needs `System.Linq` as a new using directive. `OfType` matches on the runtime type, so rules of types derived from `TRule` are kept. Passing `AbstractRule` itself returns every non-null rule. `OfType` also drops null elements, which the existing method would pass through. When the service returns null, the generic overload returns an empty `List<TRule>` rather than null. The existing method keeps returning whatever the service returns, so only callers that opt into the typed form see that difference. I will state both in the doc comment and an inline comment so the contract is clear.

Two examples. Suppose the service returns a list of three rules, two of one concrete rule type and one of another. The existing call returns all three as `AbstractRule`. The new call with the first type returns a list of two, already typed. Suppose instead the service returns null. The existing call returns null, while the new call returns an empty list, so a caller can iterate without a check.

Tests should pin down four things. The non-generic call must still return the service list unchanged, including null. Filtering by a concrete type must keep exactly the matching elements, subclasses included, in their original order. Filtering by `AbstractRule` must return every non-null element. A null service result must give an empty list. Nothing else in the helper needs to change.

@@ -7,6 +7,7 @@
  * variable methods share one ModelVariableOption type as input. No state is kept between calls.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -83,6 +84,26 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 依据产品建模Id获取指定类型的规则集合
+        /// </summary>
+        /// <typeparam name="TRule">规则类型</typeparam>
+        /// <param name="ctx"></param>
+        /// <param name="productModelId">产品建模Id</param>
+        /// <returns>指定类型的规则集合，无规则时返回空集合</returns>
+        public static List<TRule> GetRuleByProductModelId<TRule>(Context ctx, long productModelId) where TRule : AbstractRule
+        {
+            // Filters on the runtime type, so rules of types derived from TRule are kept as well and
+            // null entries are dropped; a null result from the service becomes an empty list here,
+            // while the non-generic overload still returns the service result unchanged.
+            List<AbstractRule> rules = GetRuleByProductModelId(ctx, productModelId);
+            if (rules == null)
+            {
+                return new List<TRule>();
+            }
+            return rules.OfType<TRule>().ToList();
+        }
         #endregion
 
         #region 建模配置计算公式表体序列化成规则
